The PNG loader in TextureLoader builds the content file path in two places: the pixel loader and the texture upload. Each does its own Path.Combine with the content directory and its own ".png" suffix, so the two can drift apart. The single read routine also mixes three jobs in one block: decoding the file, choosing the decoder's channel layout, and turning the image bottom-row first. Please tidy this so that path resolution happens once and the reading steps are easier to follow. Callers must get exactly the same files, pixels and row order as today.

Today `LoadPixels` and `Upload` both reach the same private `Read`, but each first builds its own full path. `LoadPixels` combines `Palette2.ContentDirectory` with `path + ".png"`. `Upload` combines `Palette2.ContentDirectory`, the literal "Objects", and `texture.SourcePath.Value() + ".png"`. The rule "a content name is a path under the content directory with .png appended" is therefore written out twice. Anyone changing it, for instance the extension or the root directory, has to find both copies and change them the same way. The two lines are also long enough that the difference between them, the "Objects" folder, is easy to miss.

`Read` packs several concerns into one method. It picks the StbImageSharp component layout from our `ColorChannels` with an inline conditional: grey for `ColorChannels.R`, red-green-blue-alpha otherwise. It decodes the file bytes. It works out the row stride from `Utility.BytesPerPixel(channels)`. It then runs a loop that copies each row into the mirrored row of a new array, because `PixelBuffer` stores the bottom row first and the decoder hands rows back top first. The loop is the one piece with index arithmetic worth reading carefully, and it sits between the decode and the constructor call with nothing to say what it is for.

I want one private helper that turns a content-relative name into a decoded buffer. `LoadPixels` passes its path straight through. `Upload` passes the "Objects" subfolder joined to the source path. The helper is the only place that knows about `Palette2.ContentDirectory` and the ".png" suffix. Inside `Read`, the component choice and the row flip each move into a small named method, so `Read` shrinks to decode, flip and wrap.

An alternative the code itself suggests is a helper that takes a folder and a name, so `Upload` would pass "Objects" and `LoadPixels` would pass nothing. That fits badly, because `LoadPixels` callers already put the folder in the path themselves; the font loader passes "Objects/" plus a file name. A single relative-path parameter matches how both callers already think about content names. `Upload` can form its relative path with `System.IO.Path.Combine("Objects", name)`.

I need to check that this keeps the resolved file the same. Before, `Upload` resolved `Combine(dir, "Objects", name + ".png")`. After, it resolves `Combine(dir, Combine("Objects", name) + ".png")`. For an ordinary relative name such as "tree", both give the content directory, then Objects, then "tree.png", joined with the platform separator. If the name were rooted, both forms already throw away the leading parts and return the rooted name with ".png". So the edge case behaves the same as well. `LoadPixels("Objects/font")` still resolves to the content directory joined with "Objects/font.png", exactly as before.

Pulling out the flip needs the stride and the row count. I pass `image.Width * Utility.BytesPerPixel(channels)` as the row byte count and `image.Height` as the number of rows. The new array is still sized from the source array's length, as the current code sizes it from `image.Data.Length`. The loop body is the same `Array.Copy` from `y * rowBytes` into `(rows - 1 - y) * rowBytes`. Take a 2 by 2 RGBA image: the row length is 8 bytes. Source bytes 0 to 7, the top row, land at offset 8. Source bytes 8 to 15 land at offset 0. That matches what the inline loop does today for the same image. For a one-channel 3 by 2 image the row length is 3: bytes 0 to 2 go to offset 3, and bytes 3 to 5 go to offset 0. Again this is unchanged.

The component mapping keeps its exact conditional. Only `ColorChannels.R` maps to grey, and anything else maps to red-green-blue-alpha. If the enum holds other members whose byte count differs from four, the current code would already mis-size the stride for them. Fixing that is not part of a tidy-up, so I leave the mapping as it is.

`Upload` keeps everything after the read untouched. It still calls `Presenter.CreateTextureFromPixels`, copies `PixelSize`, `Size` and `Handle` across, stamps `LoadTime`, and calls `done`. Its doc comment still says it fills the texture from Content/Objects, and that stays true. The doc comment on `LoadPixels` says it reads Content/path.png as RGBA, which also stays true. The new helper gets a short summary in the same style, and so does the flip, so its purpose is stated once.

No public name changes. `LoadPixels` and `Upload` keep their signatures and results. `Read` stays private with the same signature. The new methods are private as well. `PixelBuffer`, `Texture` and `LoadOptions` are not touched. The asset code's call to `Upload` with `LoadOptions.None` and an empty callback behaves as before. So does the font loader's use of `GetHeight` and `GetPixel` on the buffer from `LoadPixels`.

No new import is needed. The code already qualifies `System.IO.Path` and `StbImageSharp` names in full, and the helpers follow that style. `Array.Copy` needs the existing `using System`.

A test should pin down the row order and the path resolution. Loading a small PNG whose top-left and bottom-left pixels differ through `LoadPixels`, then reading `GetPixel(0, 0)`, should return the bottom-left colour both before and after. `GetPixel(0, height - 1)` should return the top-left colour. For the one-channel path, a texture with `Channels` set to `R` should upload a buffer whose `Data` length is width times height. An `Upload` test with a `SourcePath` such as the one the animation tests already set should find its file under the Objects folder, as it does now.

The result is fewer places that know how content files are named. `Read` is then short enough to check at a glance, and the flip is isolated enough to test directly if that is ever wanted.

@@ -117,7 +117,7 @@
 	/// </summary>
 	public static PixelBuffer LoadPixels(string path)
 	{
-		return Read(System.IO.Path.Combine(Palette2.ContentDirectory, path + ".png"), ColorChannels.RGBA);
+		return ReadContent(path, ColorChannels.RGBA);
 	}
 
 	/// <summary>
@@ -125,7 +125,7 @@
 	/// </summary>
 	public static void Upload(Texture texture, LoadOptions options, Action done)
 	{
-		PixelBuffer pixels = Read(System.IO.Path.Combine(Palette2.ContentDirectory, "Objects", texture.SourcePath.Value() + ".png"), texture.Channels);
+		PixelBuffer pixels = ReadContent(System.IO.Path.Combine("Objects", texture.SourcePath.Value()), texture.Channels);
 		Texture uploaded = Presenter.CreateTextureFromPixels(pixels);
 		texture.PixelSize = uploaded.PixelSize;
 		texture.Size = uploaded.Size;
@@ -134,15 +134,36 @@
 		done();
 	}
 
+	/// <summary>
+	/// Reads Content/relativePath.png with the given channels.
+	/// </summary>
+	private static PixelBuffer ReadContent(string relativePath, ColorChannels channels)
+	{
+		return Read(System.IO.Path.Combine(Palette2.ContentDirectory, relativePath + ".png"), channels);
+	}
+
 	private static PixelBuffer Read(string file, ColorChannels channels)
 	{
-		StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(System.IO.File.ReadAllBytes(file), channels == ColorChannels.R ? StbImageSharp.ColorComponents.Grey : StbImageSharp.ColorComponents.RedGreenBlueAlpha);
-		int rowBytes = image.Width * Utility.BytesPerPixel(channels);
-		byte[] data = new byte[image.Data.Length];
-		for (int y = 0; y < image.Height; y++)
-		{
-			Array.Copy(image.Data, y * rowBytes, data, (image.Height - 1 - y) * rowBytes, rowBytes);
-		}
+		StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(System.IO.File.ReadAllBytes(file), ComponentsFor(channels));
+		byte[] data = FlipRows(image.Data, image.Width * Utility.BytesPerPixel(channels), image.Height);
 		return new PixelBuffer(channels, image.Width, image.Height, data);
 	}
+
+	private static StbImageSharp.ColorComponents ComponentsFor(ColorChannels channels)
+	{
+		return channels == ColorChannels.R ? StbImageSharp.ColorComponents.Grey : StbImageSharp.ColorComponents.RedGreenBlueAlpha;
+	}
+
+	/// <summary>
+	/// Copies the rows into a new array in reverse order, turning top-first pixels into bottom-first.
+	/// </summary>
+	private static byte[] FlipRows(byte[] source, int rowBytes, int rows)
+	{
+		byte[] flipped = new byte[source.Length];
+		for (int y = 0; y < rows; y++)
+		{
+			Array.Copy(source, y * rowBytes, flipped, (rows - 1 - y) * rowBytes, rowBytes);
+		}
+		return flipped;
+	}
 }
